The fee tests share state between cases. The constructor reseeds only the foreign bill, broker and customer tables. Fee bills, their detail lines and dispatch notes written by one test stay visible to the next. The N9 entry added to the global fee table is never taken out, and nothing resets the current user before a test. Results can therefore depend on the order the tests run in.

The payable side is also covered far more thinly than the receivable side. I want every test to start from the same known state, whatever the order. I also want payable bills, payable-only fee codes and withdrawing an audit checked as closely as their receivable counterparts.

The constructor runs before every test. It sends one batch that deletes BBT_ForeignBill, broker and BBT_Customer and then inserts the customsid 5 foreign bill, broker 7 and owner 9. Everything else the tests write is left in place: fee bills saved through SaveData and SaveFeeData, BBT_FeePayment and BBT_FeePayment_detail rows inserted directly, and the two BBT_Dispatch_note rows. The tests also change global state without undoing all of it. Var.Feetable gains an N9 row that is never removed. Var.Username is set back to "tester" inside one test, but nothing guarantees it is "tester" when a test starts.

Because of this, the tests are not independent. One example is the N9 lookup. With the present lines, GetFeeCode("N9", "N") returns "," if FeeCodesNameAndPriceFees has not run yet, and probably "payable only,CNY" once it has. Another example is the declaration test. It picks `fee.RetrieveList().Select("customsid=5")[0]` and calls it the latest bill. The receivable bill test also saves a bill with Customsid 5, so which row comes first may depend on whether that bill is still around. The fixed keys 901–903, 801–803 and DN1/DN2 are only safe while nobody runs the class twice against the same database, which the shared Db fixture probably allows.

I want the reset to cover every table the tests write. The constructor's batch will also delete from BBT_FeePayment_detail, BBT_FeePayment and BBT_Dispatch_note. It deletes the detail rows before their headers, in case the schema ties them together. The constructor will also set Var.Username to "tester". The existing user-switching test already assumes that value, and now it is stated in one place.

Global fee-table rows need a different fix, because they live in memory rather than in the database. `DataRowCollection.Add(params object[])` returns the row it creates. I will route additions through a small helper that records each new row in a list. The class will implement IDisposable, and xUnit calls Dispose after each test on that test's own instance. Dispose removes the recorded rows and restores the user.

I considered a try/finally around the N9 line inside the test. That would fix only this one case, and the next test that needs a fee-table entry would repeat the pattern. It would also re-indent most of an existing test. The helper plus Dispose keeps the existing body almost untouched: only the N9 line and its comment change. Dispose needs no new using, since System is already imported. The list needs System.Collections.Generic, which I add to the usings.

The new dispose step affects the existing comment in the declaration test. That comment says the user is restored before the assertion so a failure cannot leak. It stays true: the test still restores the user itself, and Dispose is a second safety net. The file's header comment and the constructor's doc comment describe what the reseed covers, so both need updating to mention the wider wipe, the user reset and the fee-table cleanup.

With isolation in place, I can add payable cases without them interfering with the receivable ones. The receivable test already pins down several points: a repeated F01 is not added twice, the header plus two lines saves as 3 rows, the number is found by isExists, and DeleFeeRowList drops the bill from the list and clears its lines. None of that is checked for a bill created with InsertRow("N").

The new payable test reads the id from "Fee_mid", the column the audit test already uses for an "N" bill. It adds F01 twice and expects the count to stay at 1, then adds F02 through AddTabDetail and expects 2. It then saves with SaveData(ds, "N") and expects 3.

I do not know the payable prefix for this path, so the test does not guess one. It asserts that the number is not empty, does not start with "SR", and is found by isExists. The list is filtered by Financial_no rather than Financial_mid, because that column is known to carry the number for this bill. A "Y" listing by that number should be empty and an "N" listing should have exactly one row. After DeleFeeRowList, the "N" listing and the detail lines should both be empty, just as on the receivable side.

The second new case covers type scoping in the fee table. The existing comment says N9 exists "for type N only, priced 50", and the existing assertion shows N9 coming back with rate 0 in GetCustomPayFee(6). The direct lookups are not pinned down. After adding the N9 row through the helper, the test expects GetFeeCode("N9", "N") to be "payable only,CNY" and GetFeeAmt("N9", "N") to be 50. It expects GetFeeCode("N9", "Y") to be "," and GetFeeAmt("N9", "Y") to be 0, the same results the file already expects for the unknown code ZZ. The expected text follows from "报关费,CNY" for F01, which suggests the name and currency columns are joined by a comma.

The audit test only sets auditing to "1". I extend it to set "0" again and expect isAuditing to return "0", so withdrawing an audit is checked as well. It also expects GetTruckNO("6") to return no rows, since both dispatch notes it inserted belong to "5". With the dispatch-note wipe, those DN1/DN2 inserts no longer collide with rows left over from an earlier run.

Finally, a test checks the reset itself, so the isolation is not just assumed. At the start of a test, Var.Username should be "tester". RetrieveList should have no customsid 5 rows, TabRetrieveRow(5, "Y") should have no lines, and GetTruckNO("5") and GetCustomPayFee(6) should both be empty. GetFeeCode("N9", "N") should be ",", which fails if any earlier test left its fee-table row behind. With the present lines, this test would pass or fail depending on run order. With the new constructor and Dispose, it should pass in any order.

There are a few edge cases. Dispose walks only the rows this instance added, so fee-table rows loaded by the application are left alone. If a test fails before it adds anything, the list is empty and Dispose only resets the user. Removing a row that belongs to Var.Feetable is safe because the helper only records rows created on that same table. The delete batch keeps the existing style of plain statements separated by spaces, followed by the semicolon-separated inserts.

@@ -1,12 +1,15 @@
 /*
  * Tests FeeLogic's receivable (Y) and payable (N) fee bills, tied to a declaration by customsid,
- * against seeded tables. The constructor wipes and reseeds one foreign bill with customsid 5,
- * broker 7 and owner 9, so every test sees the same joins. Fees builds fee rows from an inline
- * select, and AddLines moves the detail table for a bill id into that bill's set. The tests then
- * add fees, save, number, list, audit and invalidate bills, and read fee codes, prices and trucks.
- * Some results depend on the global Var.Username and Var.Feetable.
+ * against seeded tables. The constructor wipes the fee bills, their detail lines and the dispatch
+ * notes, resets Var.Username to tester, and reseeds one foreign bill with customsid 5, broker 7
+ * and owner 9, so every test sees the same joins whatever order the tests run in. Fees builds fee
+ * rows from an inline select, and AddLines moves the detail table for a bill id into that bill's
+ * set. The tests then add fees, save, number, list, audit and invalidate bills of both types, and
+ * read fee codes, prices and trucks. Rows a test adds to the global Var.Feetable go through
+ * AddFeetableRow and are removed again when the test is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using customs_bll;
 using GlobaVariable;
@@ -14,18 +17,22 @@
 
 namespace customs.Tests
 {
-    public class FeeTests : IClassFixture<Db>
+    public class FeeTests : IClassFixture<Db>, IDisposable
     {
         private readonly FeeLogic fee = new FeeLogic();
         private readonly CallService op = new CallService();
+        private readonly List<DataRow> feetableRows = new List<DataRow>();
 
         /// <summary>
-        /// xUnit creates a new instance for each test, so this reseeding runs before every test.
-        /// The deletes and inserts go to the server as one batch.
+        /// xUnit creates a new instance for each test, so this reseeding runs before every test,
+        /// and Dispose runs after it. Fee detail lines are deleted before their headers. The
+        /// deletes and inserts go to the server as one batch.
         /// </summary>
         public FeeTests()
         {
-            op.ExecuteSql("delete from BBT_ForeignBill delete from broker delete from BBT_Customer;" +
+            Var.Username = "tester";
+            op.ExecuteSql("delete from BBT_FeePayment_detail delete from BBT_FeePayment delete from BBT_Dispatch_note " +
+                "delete from BBT_ForeignBill delete from broker delete from BBT_Customer;" +
                 "insert into BBT_ForeignBill(customsid,customs_no,Status,Pack_no,Weight,TaxType,Broker_id,Owner_id) values(5,'D5','X',3,40,'A',7,9);" +
                 "insert into broker values(7,'Brokers Ltd'); insert into BBT_Customer values(9,'T9','Owner Co','N')");
         }
@@ -47,6 +54,20 @@
             fr.Tables.Remove(lines);
             ds.Tables.Add(lines);
             return lines;
+        }
+
+        // Adds a row to the global fee table for this test only; Dispose takes it out again.
+        private void AddFeetableRow(params object[] values)
+        {
+            feetableRows.Add(Var.Feetable.Rows.Add(values));
+        }
+
+        public void Dispose()
+        {
+            foreach (DataRow added in feetableRows)
+                Var.Feetable.Rows.Remove(added);
+            feetableRows.Clear();
+            Var.Username = "tester";
         }
 
         [Fact]
@@ -85,6 +106,36 @@
             // detail lines.
             fee.DeleFeeRowList(id);
             Assert.Equal(0, fee.RetrieveRowList("Y", " and Financial_mid=" + id).Rows.Count);
+            Assert.Equal(0, fee.FeeRetrieveRow(id, "fee").Tables["detail"].Rows.Count);
+        }
+
+        [Fact]
+        public void PayableFeeBillIsNumberedSavedAndListedAsPayable()
+        {
+            DataSet ds = fee.InsertRow("N");
+            DataRow head = ds.Tables[0].Rows[0];
+            long id = (long)head["Fee_mid"];
+            head["Customsid"] = 5;
+            DataTable lines = AddLines(ds, id);
+            // The payable side keeps the same rule: a fee code already present is not added again.
+            Assert.Equal(1, fee.AddDetail(lines, id, Fees("代理费", "F01", 120)));
+            Assert.Equal(1, fee.AddDetail(lines, id, Fees("代理费", "F01", 120)));
+            Assert.Equal(2, fee.AddTabDetail(lines, id, Fees("商检费", "F02", 80)));
+            // The header plus two lines makes 3 saved rows, and the number assigned is not a
+            // receivable SR number.
+            Assert.Equal(3, fee.SaveData(ds, "N"));
+            string no = head["Financial_no"].ToString();
+            Assert.NotEqual("", no);
+            Assert.False(no.StartsWith("SR"), no);
+            Assert.Equal(1, fee.isExists(no));
+            // The bill is listed as payable only, and loses its list entry and lines once made
+            // invalid.
+            string byNo = " and Financial_no='" + no + "'";
+            Assert.Equal(1, fee.RetrieveRowList("N", byNo).Rows.Count);
+            Assert.Equal(0, fee.RetrieveRowList("Y", byNo).Rows.Count);
+            Assert.Equal(2, fee.FeeRetrieveRow(id, "fee").Tables["detail"].Rows.Count);
+            fee.DeleFeeRowList(id);
+            Assert.Equal(0, fee.RetrieveRowList("N", byNo).Rows.Count);
             Assert.Equal(0, fee.FeeRetrieveRow(id, "fee").Tables["detail"].Rows.Count);
         }
 
@@ -147,8 +198,8 @@
             // codes. The two detail rows under Fee_mid 900 feed GetPayFeeName in their order.
             op.ExecuteSql("insert into BBT_FeePayment(Financial_mid,Fee_mid,Customsid,Invalid,fee_menu,fee_code,orderid) values(901,901,6,'N','N','F02',1),(902,902,6,'N','y','ZZ',2),(903,903,6,'N','n','N9',3);" +
                 "insert into BBT_FeePayment_detail(Fee_did,Fee_mid,fee_name,fee_code,Fee_type,Locked_Fee,Invalid,fee_menu,orderid) values(801,900,N'关税','C01','fee',0,'N','y',1),(802,900,N'代理费','F01','fee',0,'N','n',2)");
-            // The global fee table gains N9 for type N only, priced 50.
-            Var.Feetable.Rows.Add("N9", "N", "payable only", "CNY", 50);
+            // The global fee table gains N9 for type N only, priced 50, for this test only.
+            AddFeetableRow("N9", "N", "payable only", "CNY", 50);
             DataTable pay = fee.GetCustomPayFee(6);
             // Only F02 takes its price, 80. ZZ and N9 come back with rate 0.
             Assert.Equal("F02 80 | 0 | 0", pay.Rows[0]["Fee_code"] + " " + pay.Rows[0]["Fee_rate"] + " |" + pay.Rows[1]["Fee_code"] + " " + pay.Rows[1]["Fee_rate"] + " |" + pay.Rows[2]["Fee_code"] + " " + pay.Rows[2]["Fee_rate"]);
@@ -169,6 +220,17 @@
         }
 
         [Fact]
+        public void PayableOnlyFeeCodeIsNamedAndPricedForPayablesOnly()
+        {
+            // N9 exists for type N only, so the receivable lookups treat it like an unknown code.
+            AddFeetableRow("N9", "N", "payable only", "CNY", 50);
+            Assert.Equal("payable only,CNY", fee.GetFeeCode("N9", "N"));
+            Assert.Equal(50, fee.GetFeeAmt("N9", "N"));
+            Assert.Equal(",", fee.GetFeeCode("N9", "Y"));
+            Assert.Equal(0, fee.GetFeeAmt("N9", "Y"));
+        }
+
+        [Fact]
         public void AuditingAndTrucks()
         {
             long id = (long)fee.InsertRow("N").Tables[0].Rows[0]["Fee_mid"];
@@ -179,6 +241,24 @@
             // Both dispatch notes belong to 5, but only the one carrying P is returned.
             DataTable trucks = fee.GetTruckNO("5");
             Assert.Equal("1 粤B123 王", trucks.Rows.Count + " " + trucks.Rows[0]["vehicle_no"] + " " + trucks.Rows[0]["main_driver_name"]);
+            // Auditing can be withdrawn again, and a customs id without dispatch notes has no
+            // trucks.
+            fee.SetAuditing(id.ToString(), "0");
+            Assert.Equal("0", fee.isAuditing(id.ToString()));
+            Assert.Equal(0, fee.GetTruckNO("6").Rows.Count);
+        }
+
+        [Fact]
+        public void EveryTestStartsFromTheSeededState()
+        {
+            // The constructor wipes the fee tables and dispatch notes and Dispose removes added
+            // fee-table rows, so nothing another test wrote is seen here, whatever the order.
+            Assert.Equal("tester", Var.Username);
+            Assert.Empty(fee.RetrieveList().Select("customsid=5"));
+            Assert.Equal(0, fee.TabRetrieveRow(5, "Y").Tables[1].Rows.Count);
+            Assert.Equal(0, fee.GetTruckNO("5").Rows.Count);
+            Assert.Equal(0, fee.GetCustomPayFee(6).Rows.Count);
+            Assert.Equal(",", fee.GetFeeCode("N9", "N"));
         }
     }
 }
